Element properties only recognise a page element by its HTML tag, and only for a, img, input and td. Header cells (th) and image-map areas show up as unknown. So does anything that a page marks up as a link or table cell through an ARIA role, such as a span with role="link" or a div with role="gridcell". On modern pages this is a large share of what a screen-reader user lands on. The element details should classify these elements like their native counterparts. A real tag should still take priority over any role it carries.

Classification today happens in GetElementType. It lower-cases element.TagName and switches on it, with four cases: "a" becomes link, "img" becomes image, "input" becomes input and "td" becomes tablecell. Everything else falls to the default and stays Enums.ElementType.unknown. The constructor calls this once and stores the result in type. GetProperties switches on that type to pick ElementAnchor, ElementImage or ElementInput, and ToString uses it to decide whether text is spoken for images.

The gap is that the tag name is the only signal. Two cases are plain HTML that the switch does not list. A th is as much a table cell as a td. An area inside an image map carries an href just like an anchor. The larger case is ARIA: scripted pages routinely build links out of spans and divs with role="link", and grids out of divs with role="gridcell", "columnheader" or "rowheader". For all of these the user gets "unknown", even though the page states plainly what the element is.

The tag-level part is the easiest. I let "area" fall through with "a" to link, and "th" fall through with "td" to tablecell. This follows the existing switch style and changes nothing for the four tags already handled.

For roles I want a fallback, not an override. A real tag is more reliable than a role attribute, and the typed property objects depend on it. An `<a role="button">` is still an anchor with an href, and ElementAnchor should keep handling it. An `<img role="presentation">` is still an image. So after the tag switch, and only when the result is still unknown, I consult the role. This also keeps every element that is classified today on exactly the type it has now.

I read the role through the BrowseModeElement string indexer, as element["role"]. The alternative is the attributes dictionary built by GetAttributes. The constructor fills that only after type has been computed, so using it would mean reordering the constructor. That reorder has a side effect: if GetAttributes throws, for example on a duplicate key in Add, type would be left unset where today it is already filled in. The indexer is used in exactly this way elsewhere in the program, such as element.element["href"] and element.element["alt"]. It avoids touching the constructor at all. I guard against a null element, because GetElementType itself already checks element before use. I also treat a null or empty role as "no role".

ARIA allows role to hold a space-separated list of tokens, where the first recognised one applies. So I split on whitespace with RemoveEmptyEntries, lower-case each token, and return on the first one I map. The mapping is deliberately narrow. "link" maps to link. "cell", "gridcell", "columnheader" and "rowheader" map to tablecell. I do not map "img" to image, because ToString skips the text part for images. ElementImage reads the alt attribute, which a div with role="img" normally lacks, so its aria-label text would simply vanish. I do not map "textbox" or "checkbox" to input either. ElementInput reads the type and id attributes and goes through nativeInterface.document, and I expect that to assume a real input element. It is better to leave those unknown than to give a wrong or empty description.

Some examples. `<th>Name</th>` gives unknown under the present lines and tablecell under the new ones. `<span role="link">More</span>` goes from unknown to link. `<div role="presentation gridcell">` goes from unknown to tablecell, because "presentation" is not mapped and the loop moves on to "gridcell". `<a href="x" role="button">` is link before and after, because the tag wins and the role is never read. `<div role="banner">` stays unknown: no token matches, so the role helper returns unknown.

The knock-on effects are in GetProperties. tablecell has no case of its own there, so a th or a role-based cell gets the same default treatment a td gets today. Elements newly classified as link will now get an ElementAnchor. For an area or a span with role="link", ElementAnchor's test on the native interface type will not match mshtml.HTMLAnchorElement. It probably falls back to reading the href through the indexer, which may return null for a span. Whether ElementAnchor tolerates a null href still has to be checked. ElementDescription works from tagName, so the spoken tag is probably unaffected, but it may also key off type.

A test should pin down several things. th and area classify as tablecell and link. Role tokens are matched case-insensitively and in order, so "Presentation GRIDCELL" maps to tablecell. An unrecognised or empty role leaves unknown. A native tag always beats a conflicting role. An input with role="link" must remain input. It is also worth checking an element whose role contains only whitespace, which should split to nothing and stay unknown.

I update the summary on GetElementType so it says the tag is checked first and the role second. The new helper documents the token rule. Nothing else in the class changes: the constructor order, GetAttributes, GetProperties and ToString all stay as they are.

@@ -92,7 +92,9 @@
             return tempString;
         }
         /// <summary>
-        /// Return Enum value indicating what type of Element is represented
+        /// Return Enum value indicating what type of Element is represented.
+        /// The tag name is checked first; when it gives no known type,
+        /// the ARIA role attribute is consulted instead.
         /// </summary>
         /// <returns></returns>
         Enums.ElementType GetElementType() {
@@ -100,6 +102,7 @@
             if (element != null && !String.IsNullOrEmpty(element.TagName)) {
                 switch (element.TagName.ToLower()) {
                     case "a" :
+                    case "area" :
                         type = Enums.ElementType.link;
                         break;
                     case "img" :
@@ -109,6 +112,7 @@
                         type = Enums.ElementType.input;
                         break;
                     case "td":
+                    case "th":
                         type = Enums.ElementType.tablecell;
                         break;
                     default : 
@@ -116,7 +120,35 @@
                         break;
                 }
             }
+            if (type == Enums.ElementType.unknown)
+                type = GetElementTypeFromRole();
             return type;
+        }
+        /// <summary>
+        /// Return Enum value for the ARIA role of this Element, if it names
+        /// a role that maps to a known type. The role attribute may hold a
+        /// space separated list, in which case the first recognised token wins.
+        /// </summary>
+        /// <returns></returns>
+        Enums.ElementType GetElementTypeFromRole() {
+            if (element == null)
+                return Enums.ElementType.unknown;
+            string role = element["role"];
+            if (String.IsNullOrEmpty(role))
+                return Enums.ElementType.unknown;
+            string[] tokens = role.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens) {
+                switch (token.Trim().ToLower()) {
+                    case "link" :
+                        return Enums.ElementType.link;
+                    case "cell" :
+                    case "gridcell" :
+                    case "columnheader" :
+                    case "rowheader" :
+                        return Enums.ElementType.tablecell;
+                }
+            }
+            return Enums.ElementType.unknown;
         }
         /// <summary>
         /// Create a collection from the Attributes value
